Clearing data, initializing data and restoring a backup all wipe or overwrite the current database. None of them leaves a way back. If a user confirms by mistake, or picks the wrong file in the restore dialog, the current data is gone. The restore dialog also accepts any file, because its filter includes all files. It even accepts the live data file itself.

Before any of these three operations, the current data should be copied automatically into the backup folder, and only the most recent few of those copies kept. If that copy fails, the user should be asked whether to go on anyway. Restore should refuse a file that is not an Access data file, and should refuse the current data file.

There are three destructive paths in this form. `btnClear_Click` asks one question and then runs `ClearStock`, which issues `DELETE FROM` against every table in `StockTables`. `btnInit_Click` does the same and also resets `IsSysDB`. `btnRestore_Click` lets the user pick a file and confirm, then calls `Restart` with a `Restore|source|target` command, and the splash screen copies the source over the database. In all three cases the only safeguard is a single Yes/No box. Once it is answered there is nothing to fall back on unless the user happened to make a manual backup.

The code already recognises this risk for one operation. `SecurityAdjustData` sets `adjustAfterBackUp` and runs a backup before the adjust step. It depends on the user choosing a target in a save dialog, though, and it only covers adjusting. Clearing, initializing and restoring are more destructive than adjusting and have nothing comparable. The main window calls all three with null arguments from its menu, so any fix has to live inside these methods and not in the callers.

I do not want to reuse the manual backup path. `btnBackUp_Click` opens a `SaveFileDialog` and hands the work to `FileCopy.CopyFile`, which reports progress through an event and completes asynchronously via `BackUpCompleted`. Chaining a destructive operation onto that callback would need more state flags like `adjustAfterBackUp`. It would also put yet another dialog in front of the user. The safety copy needs to be synchronous, silent and certain to have finished before the delete or restart begins. `AutoBackUp` already shows the right approach: a plain `File.Copy` of the database into `SysDispositionFCD.BackUpPath`. I will follow that.

The copy goes into the configured backup folder. That folder may be empty when automatic backup is turned off, and `Directory.CreateDirectory("")` would throw. So when the setting is empty I fall back to a `BackUp` folder next to the data file. I resolve that with `Path.GetFullPath` first, so a bare relative database name still has a directory. `AutoBackUp` itself keeps using `BackUpPath` as it is. Its behaviour with an empty setting is to show its warning, and changing that is not part of this job.

The copies need a name that cannot be confused with other backups. Daily automatic backups are named `GBMMS_Data_yyyyMMdd.mdb` by `BackUpName`, and manual backups default to the same pattern. A safety copy can happen several times a day, so its name carries the time as well, as `GBMMS_Safety_yyyyMMdd_HHmmss.mdb`. It also has its own prefix, so pruning can never touch a daily or manual backup. For example, clearing data at 14:30:05 on 3 May 2024 produces `GBMMS_Safety_20240503_143005.mdb`. If the same second repeats, the copy overwrites with `true`, which does no harm.

Without a limit these copies would pile up, since each is a full copy of the database. Because the timestamp is fixed-width and most-significant first, sorting the names ordinally also sorts them by time. I keep the newest ten and delete the rest. With ten copies present, an eleventh clear deletes the oldest one and leaves ten. Deleting must never block the user. An `IOException` or `UnauthorizedAccessException` on a file just leaves that file for the next round. The directory listing gets the same two catches, so a safety copy that succeeded is never reported as failed because cleanup went wrong.

Restore has a real trap here. A natural use of these copies is to restore from one of them. If the user picks the oldest copy and the safety step then prunes before `Restart`, the source of the restore is deleted before the splash screen can read it. So the safety step takes the file being restored and skips it during pruning. For one round that leaves eleven copies, which I accept. Clear and init pass null, because they have nothing to protect.

If the copy itself fails, for example because the folder is unwritable or the disk is full, I do not cancel silently. I also do not carry on silently, because that is exactly the situation the feature is meant to prevent. I ask through `Confirm` and include the exception message. The user decides whether to go ahead with no safety net. The result of `Confirm` becomes the return value, so a "No" ends the operation just as declining the first question does today.

The order matters. In `btnRestore_Click` the condition chain becomes: dialog OK, then file check, then the existing confirmation, then the safety copy. In init and clear the safety copy follows the existing `Confirm`. The copy is only made after the user has agreed, so cancelling never leaves a stray copy behind. The confirmation texts and the completion messages stay exactly as they are.

For the restore source, the dialog filter's second entry allows all files. Today picking a text file produces `Restore|C:\notes.txt|<database>`, and after the restart the data file is overwritten with garbage. I check the file header. An Access data file carries "Standard Jet DB" for mdb or "Standard ACE DB" for accdb, starting at byte 4, so I read the first 19 bytes and compare the 15 from offset 4 in ASCII. That needs `System.Text` for `Encoding`. A short or unreadable file counts as invalid.

I also compare the full path of the chosen file against the full path of the live database. That comparison is case-insensitive, which suits Windows paths. Picking the live file would otherwise copy the database onto itself through the restart cycle. In either case the user gets a warning and nothing restarts.

The warning text needs a helper. `AutoBackUp` already shows a warning box inline, so I add a small `Warn` beside `Inform` and use it in both places. `AutoBackUp` also converts `DataBaseInfo.Database` separators inline, and the new safety and check code needs the same path. I move that conversion into a helper, and `AutoBackUp` then behaves exactly as before. The restart command still passes `DataBaseInfo.Database` unchanged, because the splash screen parses that string and its format must not change.

The class summary gains a sentence about the safety copies. The existing comments on `StockTables` and `AutoBackUp` remain true. One effect callers will notice is that `btnClear_Click` and `btnInit_Click` now write a file into the backup folder before clearing. If that write fails, they show one extra question. The existing tests that construct the form and call these methods will exercise that path.

A test should pin several things. After a confirmed clear, exactly one new `GBMMS_Safety_` file exists and matches the database byte for byte. Eleven successive safety copies leave ten, and the oldest is the one removed. When a restore source is itself the oldest copy, it survives pruning. Daily backups in the same folder are never touched. A file without the Jet or ACE signature is rejected, and so is the live database path, and in neither case does a restart happen.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CalmeVik.GBMMS.Common;
 using CalmeVik.GBMMS.Facade;
@@ -10,7 +11,8 @@
 namespace CalmeVik.GBMMS
 {
     /// <summary>
-    /// 系统管理: 数据备份、还原、优化、整理、初始化与清空, 以及自动备份
+    /// 系统管理: 数据备份、还原、优化、整理、初始化与清空, 以及自动备份.
+    /// 还原、初始化与清空之前, 先把当前数据复制为保护副本, 以便误操作后仍可还原
     /// </summary>
     public class SysManage : Form
     {
@@ -21,6 +23,16 @@
         /// </summary>
         private static readonly string[] StockTables =
             { "Medicine", "MedicineBatch", "InStorage", "Sell", "MedicineChs", "MedicineChsBatch", "InStorageChs" };
+
+        /// <summary>
+        /// 保护副本的文件名前缀, 与数据备份、自动备份的文件分开, 清理旧副本时只处理这种文件
+        /// </summary>
+        private const string SafetyPrefix = "GBMMS_Safety_";
+
+        /// <summary>
+        /// 备份目录中最多保留的保护副本份数
+        /// </summary>
+        private const int SafetyKeep = 10;
 
         public delegate void CompleteHandler(int percent);
 
@@ -81,9 +93,35 @@
             MessageBox.Show(Host, text, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void Warn(string text)
+        {
+            MessageBox.Show(Host, text, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private static string BackUpName()
         {
             return "GBMMS_Data_" + DateTime.Now.ToString("yyyyMMdd") + ".mdb";
+        }
+
+        /// <summary>
+        /// 当前数据文件的路径, 分隔符换成本机的
+        /// </summary>
+        private static string DatabaseFile()
+        {
+            return DataBaseInfo.Database.Replace('\\', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 保护副本所在的目录: 参数中的备份目录; 未设置时为数据文件所在目录下的 BackUp
+        /// </summary>
+        private static string SafetyFolder()
+        {
+            string folder = SysDispositionFCD.BackUpPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(DatabaseFile())), "BackUp");
+            }
+            return folder;
         }
 
         public void btnBackUp_Click(object sender, EventArgs e)
@@ -133,7 +171,9 @@
                 dialog.Title = "数据还原";
                 dialog.Filter = "数据文件 (*.mdb)|*.mdb|所有文件 (*.*)|*.*";
                 if (dialog.ShowDialog(Host) == DialogResult.OK
-                    && Confirm("还原将用备份覆盖当前数据，程序将重新启动。是否继续？"))
+                    && CheckRestoreFile(dialog.FileName)
+                    && Confirm("还原将用备份覆盖当前数据，程序将重新启动。是否继续？")
+                    && SafetyBackUp("还原", dialog.FileName))
                 {
                     Restart("Restore|" + dialog.FileName + "|" + DataBaseInfo.Database);
                 }
@@ -167,7 +207,8 @@
 
         public void btnInit_Click(object sender, EventArgs e)
         {
-            if (Confirm("初始化将清除全部药品、批次、入库与销售数据，是否继续？"))
+            if (Confirm("初始化将清除全部药品、批次、入库与销售数据，是否继续？")
+                && SafetyBackUp("初始化", null))
             {
                 ClearStock();
                 SysDispositionFCD.SetValue("IsSysDB", false);
@@ -177,7 +218,8 @@
 
         public void btnClear_Click(object sender, EventArgs e)
         {
-            if (Confirm("将清空全部药品、批次、入库与销售数据，是否继续？"))
+            if (Confirm("将清空全部药品、批次、入库与销售数据，是否继续？")
+                && SafetyBackUp("清空", null))
             {
                 ClearStock();
                 Inform("数据已清空！");
@@ -190,6 +232,115 @@
             {
                 DataAccess.Execute("DELETE FROM " + table);
             }
+        }
+
+        /// <summary>
+        /// 清除或覆盖当前数据之前, 把数据文件复制为备份目录下的保护副本, 文件名带日期与时间,
+        /// 并只保留最近 SafetyKeep 份; keep 为还原所用的文件, 清理旧副本时不删除它.
+        /// 复制失败时询问是否仍然继续, 返回 false 表示放弃操作
+        /// </summary>
+        private bool SafetyBackUp(string operation, string keep)
+        {
+            string folder = null;
+            try
+            {
+                folder = SafetyFolder();
+                Directory.CreateDirectory(folder);
+                string file = Path.Combine(folder, SafetyPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mdb");
+                File.Copy(DatabaseFile(), file, true);
+            }
+            catch (Exception ex)
+            {
+                return Confirm(operation + "前备份当前数据失败：" + ex.Message + "\n继续将无法恢复当前数据，是否仍然继续？");
+            }
+            PruneSafetyBackUps(folder, keep);
+            return true;
+        }
+
+        /// <summary>
+        /// 删除最旧的保护副本, 只留最近 SafetyKeep 份; 文件名中的日期时间使按名称排序即按时间排序.
+        /// 删除失败的副本留到下次再清理
+        /// </summary>
+        private static void PruneSafetyBackUps(string folder, string keep)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, SafetyPrefix + "*.mdb");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            string kept = keep == null ? null : Path.GetFullPath(keep);
+            for (int i = 0; i < files.Length - SafetyKeep; i++)
+            {
+                if (kept != null && string.Equals(Path.GetFullPath(files[i]), kept, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(files[i]);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// 还原所选文件须是 Access 数据文件, 且不是当前使用的数据文件本身
+        /// </summary>
+        private bool CheckRestoreFile(string file)
+        {
+            if (string.Equals(Path.GetFullPath(file), Path.GetFullPath(DatabaseFile()), StringComparison.OrdinalIgnoreCase))
+            {
+                Warn("所选文件就是当前使用的数据文件，不能用于还原。");
+                return false;
+            }
+            if (!IsDataFile(file))
+            {
+                Warn("所选文件不是有效的数据文件，不能用于还原。");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Access 数据文件从第 4 个字节起是 "Standard Jet DB"(mdb) 或 "Standard ACE DB"(accdb)
+        /// </summary>
+        private static bool IsDataFile(string file)
+        {
+            byte[] head = new byte[19];
+            try
+            {
+                using (FileStream stream = File.OpenRead(file))
+                {
+                    if (stream.Read(head, 0, head.Length) < head.Length)
+                    {
+                        return false;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            string signature = Encoding.ASCII.GetString(head, 4, 15);
+            return signature == "Standard Jet DB" || signature == "Standard ACE DB";
         }
 
         /// <summary>
@@ -208,12 +359,12 @@
                 if (!File.Exists(file))
                 {
                     Directory.CreateDirectory(folder);
-                    File.Copy(DataBaseInfo.Database.Replace('\\', Path.DirectorySeparatorChar), file);
+                    File.Copy(DatabaseFile(), file);
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(Host, "自动备份失败：" + ex.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Warn("自动备份失败：" + ex.Message);
             }
         }
 
